The server terminal screen does not manage its text blocks as one screen. After the intro leads into the battle, the win or lose text is switched on while the intro text stays on too. Each finished sequence stays wired to its follow-up for the life of the panel. A second Init cannot cancel a delayed text that is still waiting. The public serverTextDone event is declared but never raised, so nothing can react when terminal text finishes. I want each Init to replace whatever the screen showed before, and each shown sequence to be handled exactly once. Other code should also be told when a sequence ends.

Right now Init starts WaitBeforeShowingText and throws away the coroutine handle. After a realtime wait, the coroutine switches on one of introText, winText or loseText. It then adds either ExitScreen or ShowBattle straight onto that object's TerminalSequence.sequenceDone. Nothing ever hides a text that an earlier call switched on, nothing ever removes those handlers, and nothing can stop the wait once it has started.

This matters because the screen really is initialised more than once during one encounter. The terminal opens it with DisplayTypes.intro. After the server battle, the battle handler calls Init again on the same instance with win or lose and a one second delay. On that second call the coroutine turns on winText or loseText and leaves introText active, so probably two terminal blocks overlap. The intro's sequenceDone still holds ShowBattle or ExitScreen. If that sequence reports finishing again, for example if it reruns, the forced battle would be set up a second time, or the screen would be told it is done from the wrong text.

There is also a dead member. serverTextDone is public and typed with the file's own DoThis delegate, but it is never invoked. Any listener would wait forever. Raising it when a sequence finishes is the natural use for it.

I will restructure the display logic around a single active sequence. A Coroutine field, pendingText, keeps the wait started by the latest Init. Init stops that coroutine if it is still pending before starting a new one, so an older, longer delay can no longer pop its text over a newer one. The coroutine clears pendingText as soon as its wait ends, so the handle never points at a finished coroutine. A TerminalSequence field, activeSequence, and a bool, activeSequenceLeadsToBattle, record what is showing and what should follow it.

Instead of wiring ExitScreen or ShowBattle directly, every sequence is subscribed to one handler, OnSequenceDone. It reads the stored follow-up and then detaches from the sequence through DetachActiveSequence, which unsubscribes and nulls the field. Next it raises serverTextDone if anyone listens, and then calls ShowBattle or ExitScreen. Because it detaches first, a second finish from the same sequence does nothing. Raising the event before moving on lets listeners see the text finish before the planner opens or the chain advances.

One alternative the code suggests is to keep the direct subscriptions and simply add matching -= lines for ExitScreen and ShowBattle before each +=. That would stop handlers from piling up. But the intro decides between two different handlers, the event would still never fire, and the per-case duplication would stay. Routing everything through one handler removes the duplicated GetComponent calls. It also makes the awkward early break inside the intro branch unnecessary. ExitScreen and ShowBattle stay public with their current bodies, so anything that calls them directly is unaffected.

The switch now only chooses which GameObject to show. After it, three SetActive calls turn on the chosen text and turn off the other two. For the intro this keeps the original order: the object is activated first, then includeOtherEntries is set, then the handler is subscribed. If TerminalSequence reads the flag when it starts, it sees the same order as before. The lose case shares its label with default so the compiler sees textObject as always assigned. For the three real enum values the branch taken is unchanged.

The intro condition keeps its meaning, written in the inverted form. Say bungleHq_serverBattle has 3 entries and NumberOfFollowBabies(true) returns 3. Today 3 > 3 is false, so includeOtherEntries is false and ShowBattle is subscribed. In the new form leadsToBattle is 3 <= 3, which is true, so includeOtherEntries is false and OnSequenceDone later calls ShowBattle. With 2 follow babies instead, today's check is true, the flag is true and ExitScreen is subscribed. The new check gives leadsToBattle false, the flag true, and ExitScreen runs on finish. I move the existing comment about this choice next to the new comparison so it still describes the code around it.

The visible difference shows up on the second call. Take intro, then Init(win, 1f). Today, once that second wait ends, introText and winText are both active, and the intro sequence still holds its handler alongside the new one on winText. With the new lines, DetachActiveSequence drops the intro subscription if it is still there. introText is switched off, winText is switched on, and only winText's finish leads to ExitScreen. If a win Init happens while an intro wait of 0.2 seconds is still pending, the intro coroutine is stopped and the intro never appears.

Existing callers keep working. Init has the same signature. EventChain_BungleHQ checks winText.activeSelf, and that stays true after a win. Tests that look at loseText.activeSelf or read winText's text after a win find those objects active as before. The check that reads the intro's "TOO FEW OOBLETS" text follows the intro-only path, where introText remains active. Update and its wasOpen tracking of the battle planner stay as they are, so a cancelled battle still ends the screen. Calling SetActive(false) on a text that was never shown is harmless.

Some edge cases need care. If the screen is torn down while a sequence is active, the subscription lives on an object that belongs to this panel, so it probably goes away with it. I am not adding teardown logic here. If a sequence somehow finishes after a newer Init has already replaced it, its handler has been removed and it is ignored. OnSequenceDone reads the follow-up flag before detaching, because detaching resets it to false.

A test should open the panel with intro, call Init with win while the planner flow runs, and assert that introText is inactive and winText is active. It should also check that serverTextDone fires exactly once when winText's sequence completes. A second test should call Init(intro, 0.2f) and then Init(lose, 0f) straight away, and assert that introText never becomes active. Finally, the intro branch choice should be pinned for lengths equal to and greater than the follow baby count.

@@ -1,7 +1,9 @@
 /*
  * Runs a terminal-style screen for a server encounter. Init waits, then turns on the intro, win or
- * lose text and subscribes to its TerminalSequence finishing. The intro either ends the screen or
- * opens the battle planner with a forced server battle. Win and lose end the screen through
+ * lose text, hides the other two and listens once for its TerminalSequence finishing. A newer Init
+ * cancels a wait that has not ended yet and stops listening to the earlier sequence. When a
+ * sequence finishes, serverTextDone is raised, then the intro either ends the screen or opens the
+ * battle planner with a forced server battle. Win and lose end the screen through
  * EventChain_BungleHQ. Update watches for the battle planner closing, so a cancelled battle also
  * ends the screen.
  */
@@ -15,6 +17,10 @@
     public GameObject introText;
     public GameObject winText;
     public GameObject loseText;
+    /// <summary>
+    /// Raised each time a shown text sequence finishes, before the screen moves on to the battle
+    /// or ends.
+    /// </summary>
     public event DoThis serverTextDone;
 
     /// <summary>
@@ -23,6 +29,22 @@
     /// </summary>
     bool wasOpen;
 
+    /// <summary>
+    /// The delayed text coroutine started by the latest Init, kept so a newer Init can cancel it.
+    /// Null once its wait has ended.
+    /// </summary>
+    Coroutine pendingText;
+
+    /// <summary>
+    /// The terminal sequence currently listened to, or null when none is waiting to finish.
+    /// </summary>
+    TerminalSequence activeSequence;
+
+    /// <summary>
+    /// Whether the active sequence leads into ShowBattle when it finishes, rather than ExitScreen.
+    /// </summary>
+    bool activeSequenceLeadsToBattle;
+
     public void RecordInstance()
     {
         UI_SecurityServer.instance = this;
@@ -30,45 +52,58 @@
 
     public void Init(DisplayTypes displayType, float textDelay)
     {
-        StartCoroutine(WaitBeforeShowingText(displayType, textDelay));
+        // A newer Init replaces any text that an earlier one is still waiting to show.
+        if (pendingText != null)
+        {
+            StopCoroutine(pendingText);
+        }
+        pendingText = StartCoroutine(WaitBeforeShowingText(displayType, textDelay));
     }
 
     IEnumerator WaitBeforeShowingText(DisplayTypes displayType, float textDelay)
     {
         // wait
         yield return new WaitForSecondsRealtime(textDelay);
+        pendingText = null;
 
-        // activate text
+        // stop listening to whatever sequence an earlier Init showed
+        DetachActiveSequence();
+
+        // pick the text to show
+        GameObject textObject;
         switch (displayType)
         {
             case DisplayTypes.intro:
-
-                introText.SetActive(true);
-
-                // If the server battle has more entries than NumberOfFollowBabies(true) returns,
-                // the sequence shows its extra entries and then ends the screen. Otherwise it
-                // shows no extra entries and leads into ShowBattle.
-                if (EventLibrary.Get().bungleHq_serverBattle.Length > ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true))
-                {
-                    introText.GetComponent<TerminalSequence>().includeOtherEntries = true;
-                    introText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
-                    break;
-                } else
-                {
-                    introText.GetComponent<TerminalSequence>().includeOtherEntries = false;
-                    introText.GetComponent<TerminalSequence>().sequenceDone += ShowBattle;
-                }
-                
+                textObject = introText;
                 break;
             case DisplayTypes.win:
-                winText.SetActive(true);
-                winText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
+                textObject = winText;
                 break;
             case DisplayTypes.lose:
-                loseText.SetActive(true);
-                loseText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
+            default:
+                textObject = loseText;
                 break;
         }
+
+        // activate text, hiding any text left from an earlier display
+        introText.SetActive(textObject == introText);
+        winText.SetActive(textObject == winText);
+        loseText.SetActive(textObject == loseText);
+
+        TerminalSequence sequence = textObject.GetComponent<TerminalSequence>();
+        bool leadsToBattle = false;
+        if (displayType == DisplayTypes.intro)
+        {
+            // If the server battle has more entries than NumberOfFollowBabies(true) returns,
+            // the sequence shows its extra entries and then ends the screen. Otherwise it
+            // shows no extra entries and leads into ShowBattle.
+            leadsToBattle = EventLibrary.Get().bungleHq_serverBattle.Length <= ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true);
+            sequence.includeOtherEntries = !leadsToBattle;
+        }
+
+        activeSequence = sequence;
+        activeSequenceLeadsToBattle = leadsToBattle;
+        sequence.sequenceDone += OnSequenceDone;
     }
 
     public void ShowBattle()
@@ -88,6 +123,39 @@
         EventChain_BungleHQ.instance.ServerUIDone();
     }
 
+    /// <summary>
+    /// Handles the active sequence finishing once: stops listening to it, raises serverTextDone,
+    /// then opens the battle or ends the screen.
+    /// </summary>
+    void OnSequenceDone()
+    {
+        bool leadsToBattle = activeSequenceLeadsToBattle;
+        DetachActiveSequence();
+
+        if (serverTextDone != null)
+        {
+            serverTextDone();
+        }
+
+        if (leadsToBattle)
+        {
+            ShowBattle();
+        } else
+        {
+            ExitScreen();
+        }
+    }
+
+    void DetachActiveSequence()
+    {
+        if (activeSequence != null)
+        {
+            activeSequence.sequenceDone -= OnSequenceDone;
+            activeSequence = null;
+        }
+        activeSequenceLeadsToBattle = false;
+    }
+
     private void Update()
     {
         bool battlePlannerIsOpen = ManagerSingleton<UIManager>.I().GetOpenPanel<UI_BattlePlanner>() != null;
